When the treasure window refreshes its material rows, every row switches off all of its selection highlights. A player who has picked a material loses the mark even though that material is still in the same slot, and has to click it again to see which one is active.

We want a per-row setting, off by default, that keeps the highlight through a refresh as long as the same slot still holds the same material. If the material has moved or gone, or the selection was reset, or the row was hidden in between, the highlight must not come back. Rows without the setting behave as today.

The row has exactly one place where a highlight goes on: OnOwn, which tells treasurewin about the click and then activates the Select object of that slot. It goes off in two places. OnSlotReset clears all four slots, and OnSlotInit clears each slot as the first step of redrawing it. The first is a deliberate deselect. The second is a side effect of repainting, and that is where the selection gets lost.

The cause is that the row keeps no record of what was selected. The only trace is the active flag on the Select object, and OnSlotInit overwrites that flag with false before it looks at what the slot should show. Simply not clearing it would be worse: the list behind the row may have changed, and a stale mark would then sit on a different material. So the row has to remember what the highlight stood for and check it on each refresh.

What identifies a selection? The slot alone is not enough, because another material can slide into it when the list shrinks. The material alone is not enough either. OnOwn hands treasurewin the row name, the slot index and that slot's Label_LV label, so as far as the window is concerned the selection is a place as much as a thing. If I let the highlight follow a material to a new slot, the mark and the label held by the window could point at different slots. I therefore remember both the position in the material list and the MatInfo found there, and both have to match.

I considered following a moved material and calling OnDetailInfo again to bring the window up to date. That turns a repaint into something that triggers window logic, and OnDetailInfo probably resets the rows itself, so a refresh could end up re-entering the code that is refreshing. It would also work only while the material stays in the same row. Dropping the highlight when the material moves is predictable and leaves the player where they are today.

An extra argument on OnSlotInit was the other candidate. treasurewin calls OnSlotInit with just its own game object, and that call has to go on working unchanged. A public field, keepSelect, can be ticked on the row in the Inspector without touching the window at all. It defaults to false because some setups may rely on a refresh clearing the mark, for instance when the window closes its detail view at the same moment.

The decision is made once, before the loop, in KeepSlot. It returns the slot index that stays lit, or -1 for none, and the loop sets each Select object to whether its index equals that value. With keepSelect off the answer is always -1, which no slot index matches, so every slot gets false just as it does now. A kept slot also never goes off and on again within the refresh.

Take row 1 with currentInvenCount at 10 and eight materials, where the player has clicked slot 2. That is position 6. Today a refresh computes idxStart as 4 and sets all four Select objects to false, including slot 2, although nothing about position 6 has changed. With the setting on, selectPos is 6, the slot works out as 6 minus 4, which is 2, position 6 is below both limits, the remembered material matches, and slot 2 receives true while the other three receive false.

Now let the material at position 6 leave the list before the refresh, so that seven remain and the former position 7 moves down to 6. The position is still in range, but the material there is a different one, so KeepSlot forgets the selection and returns -1. If the player had picked position 7 instead, the count of seven already fails the range test, and the list is never indexed past its end. Both cases end with no highlight, the same as today.

The capacity needs its own check. MatCount is currentInvenCount plus one, and the slot where idxSum + 1 equals MatCount shows the plus button. A highlight is valid only where selectPos + 1 is less than MatCount, so I test that alongside the list count. Otherwise a list longer than the capacity could leave a remembered selection on the plus slot. The slot range is tested as well, because a row object given a new number would cover other positions.

A failed check has to erase the memory and not merely skip the highlight for that one refresh. If it stayed, a material that left and later returned to its old position would light up without a click. For the same reason OnSlotReset forgets the selection besides clearing the marks. treasurewin calls it on its rows, and a mark removed there must not reappear at the next refresh. Hiding the row forgets too, through OnDisable, so reopening the window does not revive an old choice.

Order matters in OnOwn. OnDetailInfo comes first, and if it resets the rows, as it probably does, anything remembered earlier would be wiped at once. So I remember after that call, next to the point where the highlight goes on. The material is read from the list at that moment, with a count check, because the list may have shrunk since the row was last drawn. In that case nothing is remembered, and the click still highlights as it does now.

For the comparison I use object.Equals, which copes with nulls and works whether MatInfo is a class or a struct. If it is a plain class, which is probable, this is a reference comparison: a material whose level changes in place keeps its highlight, while one replaced by a new object loses it. How levelling up treats the object still has to be checked, but the worst outcome is a lost highlight, which is today's behaviour.

A test should pin down the default first: with keepSelect off, a click followed by OnSlotInit leaves all four Select objects inactive. With it on, an unchanged list keeps exactly the clicked slot lit across two refreshes in a row. Then come the ways to lose it: another material at the position, a list that ends before it, a capacity that puts the plus button there, an OnSlotReset in between, and disabling and enabling the row. Each of those should stay dark on the following refresh as well, even when the old material is back in place.

@@ -3,7 +3,8 @@
  * as its row number. OnSlotInit compares each slot position with the inventory capacity and the
  * material list. It then shows a plus button, nothing, an empty owned slot, or a material with
  * icon, level and stars. Clicks are forwarded to treasurewin, and a selected material gets a
- * highlight.
+ * highlight. A refresh through OnSlotInit clears that highlight, unless keepSelect is on and the
+ * same slot still holds the same material.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	UIButton[] ownslot;
 
 	GameObject[] selectSlot;
+
+	// Set in the Inspector. When on, OnSlotInit leaves the selected slot highlighted as long as it
+	// still shows the material that was clicked. When off, every refresh clears the highlight.
+	public bool keepSelect = false;
+
+	// Position in the material list (row * 4 + slot) of the remembered selection, -1 for none, and
+	// the material that was there when it was clicked. Only used while keepSelect is on.
+	private int selectPos = -1;
+	private MatInfo selectMat;
 
 	private treasurewin _twin;
 
@@ -54,6 +64,11 @@
 		}
 	}
 
+	// A hidden row starts without a selection the next time it is filled.
+	void OnDisable() {
+		ForgetSelect ();
+	}
+
 	void OnEnable() {
 		
 	}
@@ -75,10 +90,12 @@
 		int MatCount = myRes.instance.mRes.currentInvenCount + 1;
 				int nCount = myRes.instance.mRes.listMat.Count;
 		int idxStart = idx * 4;
+		// Decided before the loop. It is -1 when no highlight survives, which matches no slot.
+		int keepSlot = KeepSlot (idxStart, MatCount, nCount);
 		for (int i=0; i<4; i++) {
 			int idxSum = idxStart + i;
 			// The loop always covers four slots, so the row needs at least four children.
-			selectSlot [i].SetActive (false);
+			selectSlot [i].SetActive (i == keepSlot);
 			if (idxSum + 1 == MatCount) {
 				plusbtn [i].transform.gameObject.SetActive (true);
 				ownbtn [i].transform.gameObject.SetActive (false);
@@ -127,7 +144,52 @@
 		_twin.OnAddInven ();
 	}
 
+	/// <summary>
+	/// Returns the slot of this row that stays highlighted through a refresh, or -1 for none. A
+	/// selection that no longer fits is forgotten, so it cannot light up again later.
+	/// </summary>
+	int KeepSlot(int idxStart, int MatCount, int nCount) {
+		if (!keepSelect || selectPos < 0) {
+			return -1;
+		}
+
+		int slot = selectPos - idxStart;
+		bool inRow = slot >= 0 && slot < 4;
+		// The position must lie before the plus button and inside the material list.
+		bool hasMat = selectPos + 1 < MatCount && selectPos < nCount;
+
+		// Example: materials 0 to 7 with position 6 selected. If material 6 is removed, the old
+		// material 7 moves to position 6, and the highlight is dropped instead of marking it.
+		if (inRow && hasMat && object.Equals (selectMat, myRes.instance.mRes.listMat [selectPos])) {
+			return slot;
+		}
+
+		ForgetSelect ();
+		return -1;
+	}
+
+	/// <summary>
+	/// Remembers the material behind the clicked slot. The list may have become shorter since the
+	/// row was filled, and then there is nothing to remember.
+	/// </summary>
+	void RememberSelect(int idx) {
+		int pos = int.Parse (this.transform.name) * 4 + idx;
+		if (pos < myRes.instance.mRes.listMat.Count) {
+			selectPos = pos;
+			selectMat = myRes.instance.mRes.listMat [pos];
+		} else {
+			ForgetSelect ();
+		}
+	}
+
+	void ForgetSelect() {
+		selectPos = -1;
+		selectMat = default(MatInfo);
+	}
+
 	public void OnSlotReset() {
+		// A reset is a real deselect, so the next refresh must not bring the highlight back.
+		ForgetSelect ();
 		for (int i = 0; i < 4; i++) {
 			selectSlot [i].SetActive (false);
 		}
@@ -140,5 +202,11 @@
 	public void OnOwn(int idx) {
 		_twin.OnDetailInfo (this.transform.name, idx, ownbtn [idx].transform.Find ("Label_LV").GetComponent<UILabel> ());
 		selectSlot [idx].SetActive (true);
+
+		// This comes after OnDetailInfo, because a call to OnSlotReset from there would forget the
+		// selection again.
+		if (keepSelect) {
+			RememberSelect (idx);
+		}
 	}
 }
